The deposit amount handler always gives its result in coins, scaled by the coin's decimals. The wallet API reports the deposit in the coin's smallest unit, so code that needs that exact figure must look up the coin again and undo the scaling. Let whoever creates the handler choose to get amounts in the smallest unit instead, and let them read back from the handler which unit it uses. That choice should not need a coin lookup. Handlers created as they are today must keep giving coins, and unsupported networks must still give zero.

The method that handles the response does two things: it resolves the coin from the request's network, then passes the Deposit string and the coin's decimals to ValueConverter.FromBaseUnits and casts the result to decimal. The API's own figure is in the coin's smallest unit and exists only inside that method. What comes out is always the scaled number, with nothing to say otherwise and no way to ask for the figure before scaling.

That matters to code that works in smallest units, for instance when comparing a deposit with another figure kept in that form. Such code has to find the coin, read its decimals and multiply back, repeating a lookup the handler has just made. The multiplication is simple, but it ties the consumer to the same decimal count the handler used, and a mismatch gives an amount wrong by powers of ten. The number needed was already in the response.

I want the choice to belong to the handler instance. The return type is fixed as ValueTask<decimal> by the interface the class implements, and the same holds for the request type, so an extra argument on TryInvoke would not reach anyone who goes through that interface. The metadata context travels with each call and could in principle carry a setting, but then the unit of a returned decimal would depend on something far from where the handler is set up. A value fixed at construction is easier to reason about, and a read-only Unit property lets a consumer check what it holds.

An enum named AmountUnit, with Coin and Base, reads better at the point of creation than a bare true or false. Coin is the zero value, so it is also what a default AmountUnit means. The response method tests only for Base, so any other value, even one cast from an undefined number, follows the scaling path. That is the behaviour everyone has today, so I see no need for a separate check there.

Compatibility rests on keeping a real parameterless constructor. A single constructor with an optional argument would satisfy source code that writes new AmountApiHandler(), but it would not satisfy a new() constraint or creation by reflection, and a component like this is probably registered in one of those ways somewhere. Two constructors, the empty one delegating to the other with Coin, cover all of them.

For the smallest-unit path I still go through ValueConverter.FromBaseUnits, only with zero decimals, instead of parsing the string with decimal.Parse. The converter already knows how the API writes the Deposit string, and the three flags passed to it stay the same, so both units read the text in the same way. A separate parse would add a second opinion on the accepted format. With zero decimals there should be nothing to scale; the converter's handling of zero is the one assumption to confirm with a test.

Take a Deposit of "1500000000" on a network whose coin has 9 decimals. Under the present lines the coin is fetched, the converter gets 9, and the result is 1.5. With the new lines a handler created without arguments does the same and gives 1.5, while one created with AmountUnit.Base passes 0 and gives 1500000000, without calling GetCoinAsync. A Deposit of "1" on the same network gives 0.000000001 in coins and 1 in base units.

The order of work in coin mode deserves care. Pulling the Deposit string into a local at the top would look tidier, but it would read the response before the coin lookup. If both the lookup and the response fail, a caller could then see a different failure from today's. I therefore leave the coin path in its present order and let the base path return early with its own read of the response. One repeated expression is a fair price for that.

Two edge cases remain. On a network for which GetStatus returns null, the outer method returns a default ValueTask, so the result is 0m; zero needs no unit, so that branch stays, and its comment just says it holds for both. The other is range: decimal tops out a little above 7.9 times ten to the 28th, and unscaled figures reach that sooner. For a coin with 24 decimals, a deposit of 100000 coins is ten to the 29th in base units and does not fit, though 100000 itself does. The cast probably throws there, and I state the limit in the documentation of Base.

Tests should pin both units for the same response, using the 9-decimal example, and check that base mode never asks for the coin. One more should confirm that the parameterless constructor reports Coin, and another that an unsupported network gives 0 in either mode without an API call. The descriptive comments need to follow too: the overview now has to say that the coin lookup is the default and not the only route, and the Deposit property should state its unit, since the whole option depends on it.

@@ -3,7 +3,8 @@
  * TryInvoke first asks GetStatus whether the network is served, and only the main or test network
  * goes on. CreateRequest then supplies the tag, the JSON type infos and a body holding the bytes
  * as hex. ApiCall.InvokeAsync sends that body and hands the response to the second TryInvoke,
- * which looks up the coin and scales the returned figure by its decimals.
+ * which by default looks up the coin and scales the returned figure by its decimals. A handler
+ * created for base units skips the coin lookup and gives the returned figure unscaled.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,14 +19,35 @@
     ISupportApiHandlerComponent<ApiOwner, ByteApiRequest>
 {
     /// <summary>
-    /// Asks the wallet API for the amount the signed transaction deposits; a network this handler
-    /// does not take gets no amount.
+    /// Creates a handler that gives amounts in coins.
+    /// </summary>
+    public AmountApiHandler() : this(AmountUnit.Coin)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that gives amounts in the chosen unit.
+    /// </summary>
+    /// <param name="unit">The unit of every amount the handler returns.</param>
+    public AmountApiHandler(AmountUnit unit)
+    {
+        Unit = unit;
+    }
+
+    /// <summary>
+    /// The unit of every amount this handler returns.
+    /// </summary>
+    public AmountUnit Unit { get; }
+
+    /// <summary>
+    /// Asks the wallet API for the amount the signed transaction deposits, given in the unit the
+    /// handler was created for; a network this handler does not take gets no amount.
     /// </summary>
     public ValueTask<decimal> TryInvoke(ByteApiRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         string? tag = null;
         // GetStatus returns null for any network other than main or test, and the call then ends
-        // with a default ValueTask whose result is 0m, without any API call.
+        // with a default ValueTask whose result is 0m in either unit, without any API call.
         if (GetStatus(request, ref tag) == null)
             return default;
         var flags = default(EnumFlags<ApiFlags>);
@@ -37,6 +59,23 @@
     }
 
     #region Nested types
+
+    /// <summary>
+    /// The unit in which the handler gives the deposited amount.
+    /// </summary>
+    public enum AmountUnit
+    {
+        /// <summary>
+        /// Coins: the figure from the API scaled by the coin's decimals. This is the default.
+        /// </summary>
+        Coin = 0,
+
+        /// <summary>
+        /// The coin's smallest unit: the figure from the API unscaled, without a coin lookup.
+        /// The figure itself has to fit into a decimal.
+        /// </summary>
+        Base = 1
+    }
 
     public sealed class TransactionIdRequest
     {
@@ -57,6 +96,9 @@
             Deposit = deposit;
         }
 
+        /// <summary>
+        /// The deposit as the API gives it, a string in the coin's smallest unit.
+        /// </summary>
         public string Deposit { get; }
     }
 
@@ -84,8 +126,13 @@
     public async ValueTask<decimal> TryInvoke(ApiOwner owner, ByteApiRequest request, ApiResponse3<ApiResult4<DepositIdRequest>> response,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // The coin is resolved from the request's network because its decimal count is needed to
-        // scale the deposit.
+        // Base units need no coin: with zero decimals the converter leaves the figure unscaled,
+        // and the string is still read in the same way as for coins.
+        if (Unit == AmountUnit.Base)
+            return (decimal)ValueConverter.FromBaseUnits(response.GetResult(null).Value.Deposit, 0, true, true, true);
+
+        // For coins, the coin is resolved from the request's network because its decimal count is
+        // needed to scale the deposit.
         var coin = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, request.Network.GetCoinId(), metadata, cancellationToken).ConfigureAwait(false);
         // Deposit comes back as a string; FromBaseUnits scales it with the coin's decimals, and
         // the result is cast to decimal.
